The `show` command always prints every active object in the scene. Once a scene holds more than a handful of objects, the one line you care about, such as a score text or the player sprite, is buried in the output. Test transcripts also get long and break whenever an unrelated object changes.

`show` should optionally take one or more object names and then print only those objects and the active objects inside them. If a name matches no active object, it should say so rather than print nothing. Plain `show` must keep printing exactly what it prints today.

Today `Run` splits each line into words and, for `show`, calls `Show()` with no arguments. Any further words on the line are ignored. `Show` writes a header with the time, then walks `Engine.Objects` filtered by `activeInHierarchy`. For each object it prints one line: position, turn, parent, scale, and any text, sprite and alpha. Nothing narrows that walk. The header comment documents the command as a bare `show` as well.

I want the words after `show` to become a filter. The natural place to capture them is the existing `case "show"`. `words.Skip(1).ToArray()` yields an empty array for a bare `show`, so the old call stays the common case. `Show` is private, so changing its parameter list touches nothing outside the file. The test helper drives everything through `Program.Run`, and a bare `show` there still produces the same lines.

The filter matches an object whose own name is listed, and also any object sitting under one, at any depth. Matching only exact names would be simpler, but the scenes are built as hierarchies, and "show me the canvas" nearly always means its children too. The line format already prints "in PARENT", so a filtered dump stays readable.

I put the ancestry check in a small helper that walks `t.parent` up to null and uses LINQ `Contains` on the names array. `System.Linq` is already imported, and the file already compares `t.parent` against null, so no new dependency comes in.

The filter sits inside the loop as an early `continue`, not inside the `Where` lambda. That keeps the object order exactly as `Engine.Objects` yields it. With no names given, the condition `names.Length > 0` is false and the loop behaves as before. The header line gains the names only when names are given, so a bare `show` still prints `[t] show` unchanged. A filtered one reads, say, `[1.00] show Title`, which makes transcripts self-describing.

A misspelt name or an inactive object would otherwise give a silent, empty result. That looks the same as "the object is there but shows nothing". After the loop, I print `  no active object named X` for each requested name that no active object carries as its own name. I check own names only, not ancestry. If the name belongs to an active object, at least that object was printed, so the message appears exactly when the filter found nothing by that name. This re-enumerates `Engine.Objects`, which the file already treats as a plain enumerable. Re-reading it is probably cheap enough for a debugging command.

Here is an example, with active objects `Canvas`, `Title` in `Canvas`, `Start` in `Canvas` and `Player`. A bare `show` prints all four lines, as it does now, under `[1.00] show`. `show Canvas` prints the header `[1.00] show Canvas` and then the lines for `Canvas`, `Title` and `Start`, skipping `Player`. `show Player Titel` prints `Player`, then `  no active object named Titel`. Today `show Canvas` prints all four objects, because the extra word is ignored. Names repeat rarely enough that listing a name twice simply gives two messages if it is missing. Otherwise it only repeats the name in the header, since `Contains` is a set-like test.

Tests should cover these cases. A bare `show` still gives the same output. A named parent includes its descendants and excludes siblings. Several names combine as a union. An unknown name produces the "no active object" line. An inactive object named in the filter is reported as missing, not printed. I update the header usage line to `show [NAME...]` and add a sentence about the filter, and update the `Show` summary, so the comments stay true.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game in src/. It builds the scenes (Scenes.cs), runs frames of
 // 1/60 s and takes the players' input from commands typed on standard input, one a line:
-//   press NAME | release NAME | axis NAME VALUE | wait SECONDS | show
+//   press NAME | release NAME | axis NAME VALUE | wait SECONDS | show [NAME...]
+// Given names, show prints only the active objects of those names and the active objects inside them.
 // What plays on the speakers and each scene load is printed when it happens, with the time.
 using System;
 using System.Globalization;
@@ -48,19 +49,24 @@
                         Engine.Step();
                     }
                     break;
-                case "show": Show(); break;
+                case "show": Show(words.Skip(1).ToArray()); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
     }
 
-    /// <summary>Prints each active object: position, turn, parent, and what it shows.</summary>
-    private static void Show()
+    /// <summary>Prints each active object: position, turn, parent, and what it shows. Given names, prints only
+    /// the active objects of those names and the active objects inside them, and says which names matched none.</summary>
+    private static void Show(string[] names)
     {
-        Console.WriteLine($"[{Time.unscaledTime:0.00}] show");
+        Console.WriteLine($"[{Time.unscaledTime:0.00}] show" + (names.Length > 0 ? " " + string.Join(" ", names) : ""));
         foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
         {
             Transform t = g.transform;
+            if (names.Length > 0 && !Within(t, names))
+            {
+                continue;
+            }
             Vector3 right = t.rotation * Vector3.right;
             float angle = MathF.Round(Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg);
             string line = $"  {g.name} {t.position}" + (angle != 0 ? $" turned {angle}" : "") + (t.parent != null ? " in " + t.parent.gameObject.name : "");
@@ -74,6 +80,23 @@
             line += (text != null ? $" text \"{text.text}\"" + Colour(text.color) : "") + (sprite != null ? $" sprite {sprite.sprite?.name}" + Colour(sprite.color) : "") + (group != null ? $" alpha {group.alpha:0.00}" : "");
             Console.WriteLine(line);
         }
+        foreach (string name in names.Where(n => !Engine.Objects.Any(g => g.activeInHierarchy && g.name == n)))
+        {
+            Console.WriteLine($"  no active object named {name}");
+        }
+    }
+
+    /// <summary>Whether the object of t, or one of the objects it is in, bears one of the names.</summary>
+    private static bool Within(Transform t, string[] names)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (names.Contains(t.gameObject.name))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static string Colour(Color colour) => colour.ToString() == Color.white.ToString() ? "" : " colour " + colour;
